When a hover tip cannot be built or laid out properly, the failure is hard to trace. A missing tip prefab or a tip without an arrow image ends in a bare exception that names neither the hovered object nor its text, and a tip with zero width or height can silently give its arrow an invalid position. Please make each case say in the console which hover target is affected and what is wrong, and still show as much of the tip as possible. Tips that work today should look exactly the same.

ShowTip creates its view lazily. The first time a tip is due, it asks PopupConfig for the "HoverTipView" prefab and passes the result straight to Instantiate. It then shows the text, reads the arrow image through tipView.img, computes an anchor on the tip's edge and moves the arrow there. Nothing along that path considers that one of these pieces may be unusable, so every content mistake surfaces as whatever Unity happens to do next.

The first weak point is the prefab. If GetPopupPrefab returns null, Instantiate throws an ArgumentException about a null object. That says nothing about which prefab was wanted or which graphic was being hovered. HoverTip is a small component that sits on many objects, so the target is the first thing anyone needs to know.

The second is the arrow. tipView.img.rectTransform is read immediately after the tip has been made visible, but before pivot and anchoredPosition are set. With no image assigned, the exception leaves a tip on screen that has its text but was never moved to tipOffset, and it probably stays there until the timed Show hides it after 3 seconds. A purely decorative part takes the useful part down with it.

The third is quieter because no exception comes from our own arithmetic. The ratio is sizeDelta.x divided by sizeDelta.y, and floats divide by zero without complaint. Take a 0x0 tip with tipOffset (0,60). The offset is (0,-60), the slope is 0 and the ratio is NaN. The comparison with NaN is false, so the second arm runs and divides 0 by NaN, and the anchor comes out as (NaN, 0). That value goes into the arrow's anchorMin and anchorMax. Since overrideDirection is true, the pivot stays at the centre, so only the arrow suffers, and nothing explains why it is gone.

Zero in just one dimension is subtler. For a 200x0 tip with tipOffset (60,0), both slope and ratio are infinite, the comparison is false, and infinity over infinity is NaN again. The same 200x0 tip with tipOffset (0,60) gives 0 over infinity, which is 0, and a perfectly good anchor of (0.5, 0). So rejecting every zero dimension up front would be too strict: it would change or complain about results that are fine today. I prefer to test the computed anchor for NaN, because that is exactly the condition that does harm.

When the anchor is NaN, I want a sensible replacement rather than a skipped arrow. Running the same edge calculation with a ratio of 1, which the present code already uses as its alternative when overrideDirection is off, treats the tip as a square. The 0x0 example then yields (0.5, 0), the bottom centre, and the 200x0 example with (60,0) yields (0, 0.5), the left edge, which is right for a tip placed to the right of its target. To run the formula twice I move it into a small static helper with the arithmetic unchanged. A 200x50 tip with (0,60) still has ratio 4 and still gets (0.5, 0). The helper needs a non-zero offset, because a zero one has no direction at any ratio, so I state that beside it.

For the missing prefab there is nothing to show, so creation reports an error and ShowTip stops before touching the view. I considered remembering the failure and refusing further attempts, but that would be a regression if the prefab only becomes available later: today the next hover simply tries again, and it should keep doing so. The cost is one message per attempted tip, no noisier than one exception per attempt. I also decide against a broad try/catch around the method, since it would hide unrelated faults and still not say what is wrong. If GetPopupPrefab itself throws for an unknown name, that exception passes through as it does now; how it behaves there still has to be checked.

For the arrow, I keep reading img after the Show calls, as now, because the view may only set itself up when it becomes active. The null check moves to just before the arrow is placed, after pivot and anchoredPosition are assigned. The text therefore lands at tipOffset, the console gets an error, and only the arrow work is skipped.

All three messages share a prefix with the hierarchy path of the hovered object and its tip text. The path matters because object names in UI hierarchies repeat, and the text helps because it is often assigned at run time: BtnView fills tipText from the interaction description and RecordItemCommon from config.Tip. Passing the component as the log context lets the editor highlight the object. The missing prefab and missing arrow are errors, as they are broken content; the unusable size is a warning, as the tip still appears complete.

Nothing changes for code that uses the component: the public fields keep their names and types, and the new members are private. The prefab name now appears in both the lookup and a message, so it becomes a constant, and the header comment gains a sentence about the degraded cases.

Tests should pin the anchors first: 200x50 with (0,60) gives (0.5, 0) and no warning, 0x0 with the same offset gives (0.5, 0) with one warning, and 200x0 with (60,0) gives (0, 0.5) with one warning. Beyond that, a view without an image should end up at tipOffset with an error logged, and a null prefab should log an error naming the target, throw nothing, and succeed on a later attempt once the prefab is there.

@@ -2,7 +2,8 @@
  * On desktop, hovering this graphic for 1.15 seconds shows a tip, created lazily as a child from
  * the "HoverTipView" FlagView prefab. Leaving cancels the pending delay and hides the tip. ShowTip
  * places the tip at tipOffset and puts its arrow image on the tip's edge, rotated toward the
- * offset direction.
+ * offset direction. If the prefab, its arrow image or its size is unusable, the console names the
+ * hover target and the problem, and as much of the tip as possible is still shown.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,8 @@
         public string tipText;
         public Vector2 tipOffset;
         public DirectionType popDirection = DirectionType.Auto;
+
+        private const string TipPrefabName = "HoverTipView";
 
         private FlagView tipView;
 
@@ -54,17 +57,13 @@
         [ClickMe]
         void ShowTip()
         {
-            if (tipView == null)
-            {
-                FlagView flagViewPrefab = PopupConfig.Instance.GetPopupPrefab<FlagView>("HoverTipView");
-                tipView = Instantiate(flagViewPrefab, transform, false);
-            }
+            if (tipView == null && !TryCreateTip()) return;
 
             // The tip also hides itself after 3 seconds through FlagView's timed Show.
             var tipRect = tipView.Show(true, 3f)
                 .Show(tipText)
                 .rectTransform;
-            var arrowRect = tipView.img.rectTransform;
+            var arrow = tipView.img;
 
             var overrideDirection = true;
             var offset = -tipOffset;
@@ -80,22 +79,74 @@
                 // the tip's width/height ratio, then maps -1..1 to anchor 0..1. For a 200x50 tip
                 // and tipOffset (0,60), the ratio is 4 and the slope 0, so the anchor is (0.5, 0),
                 // the bottom centre.
-                var ratio = overrideDirection ? Mathf.Abs(tipRect.sizeDelta.x / tipRect.sizeDelta.y) : 1f;
-                var normalizedX = offset.x / offset.y;
-                anchor = Mathf.Abs(normalizedX) > ratio
-                    ? new Vector2(1, ratio / normalizedX) * (offset.x > 0 ? 1 : -1)
-                    : new Vector2(normalizedX / ratio, 1) * (offset.y > 0 ? 1 : -1);
-                anchor = (anchor + Vector2.one) * 0.5f;
+                var size = tipRect.sizeDelta;
+                var ratio = overrideDirection ? Mathf.Abs(size.x / size.y) : 1f;
+                anchor = GetEdgeAnchor(offset, ratio);
+                // A zero width or height can turn the anchor into NaN, which would lose the arrow.
+                // The tip is then treated as a square.
+                if (float.IsNaN(anchor.x) || float.IsNaN(anchor.y))
+                {
+                    Debug.LogWarning(DescribeProblem(
+                        $"the tip's size is {size.x}x{size.y}, so its arrow is placed as if the tip were square"), this);
+                    anchor = GetEdgeAnchor(offset, 1f);
+                }
             }
 
             tipRect.pivot = overrideDirection ? Vector2.one * 0.5f : anchor;
             tipRect.anchoredPosition = tipOffset;
 
+            // The text is already in place and is worth showing even without an arrow.
+            if (arrow == null)
+            {
+                Debug.LogError(DescribeProblem(
+                    $"prefab \"{TipPrefabName}\" has no arrow image in img, so the tip is shown without an arrow"), this);
+                return;
+            }
+
+            var arrowRect = arrow.rectTransform;
             arrowRect.anchorMax = arrowRect.anchorMin = anchor;
             arrowRect.anchoredPosition = Vector2.zero;
             // Angle from straight down to offset, so offset (0,-60) gives 0 and the arrow keeps
             // its unrotated orientation.
             arrowRect.localEulerAngles = arrowRect.localEulerAngles.WithNewZ((Vector2.SignedAngle(Vector2.down, offset)));
         }
+
+        // A failure is not remembered, so the next hover tries again.
+        private bool TryCreateTip()
+        {
+            var flagViewPrefab = PopupConfig.Instance.GetPopupPrefab<FlagView>(TipPrefabName);
+            if (flagViewPrefab == null)
+            {
+                Debug.LogError(DescribeProblem(
+                    $"PopupConfig has no FlagView prefab \"{TipPrefabName}\", so no tip is shown"), this);
+                return false;
+            }
+
+            tipView = Instantiate(flagViewPrefab, transform, false);
+            return true;
+        }
+
+        // Anchor (0..1) of the point where offset leaves a rectangle with the given width/height
+        // ratio. The offset must not be zero.
+        private static Vector2 GetEdgeAnchor(Vector2 offset, float ratio)
+        {
+            var normalizedX = offset.x / offset.y;
+            var edge = Mathf.Abs(normalizedX) > ratio
+                ? new Vector2(1, ratio / normalizedX) * (offset.x > 0 ? 1 : -1)
+                : new Vector2(normalizedX / ratio, 1) * (offset.y > 0 ? 1 : -1);
+            return (edge + Vector2.one) * 0.5f;
+        }
+
+        // Uses the full hierarchy path, since object names alone often repeat.
+        private string DescribeProblem(string problem)
+        {
+            var path = name;
+            for (var parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = $"{parent.name}/{path}";
+            }
+
+            return $"HoverTip on '{path}' (text '{tipText}'): {problem}";
+        }
     }
 }
